Opening a workbench does not update the crafting result. The result stack is shared by all workbenches, and it is only refilled when the left mouse button is released inside the open menu. So opening a bench shows whatever the previous grid produced, which may belong to another bench. A bench whose grid already holds a valid recipe also shows no result until the player clicks somewhere.

The result shown should always match the grid that is on screen, from the moment the bench opens. Otherwise a player can probably take an item that the open grid does not make.

Today the workbench recalculates its crafting result in one place only. `BuildWorkBench` subscribes `CheckWorkBenchCrafting` to `ChestMenu.OnMouseLeftRelease`. That method returns early while the menu is closed. Otherwise it sets `RecentWorkBench` to this bench, runs `CheckCraft` over `Items`, empties `CraftingManager.GET.ResultStack`, and refills it from the recipe found. `Poke` only marks the bench as `RecentWorkBench` and calls `base.Poke()`, which opens the grid. Nothing runs the check when the grid appears.

`ResultStack` lives on the crafting manager singleton, so every workbench shares it. Between closing one bench and opening another, its contents are whatever the last check left there. Say bench A's grid holds a recipe the manager recognises and bench B's grid is empty. The player uses A, closes it and pokes B. B's result button now shows A's output, and it keeps doing so until the first left release inside B. The crafting manager reads the grid to consume from through `RecentWorkBench.WorkBenchCraftingStacks`, and `Poke` has just pointed that at B. Taking that result would therefore probably consume from B's empty grid rather than A's.

The reverse case is milder but still wrong. Suppose B is empty and A is left holding a valid recipe. Opening A shows an empty result, or a stale one, even though the grid makes something. It only corrects itself after an unrelated click.

The cause is that the check is tied to the mouse event alone, when the shared stack really depends on which grid is on screen. The natural fix is to run the same check when the bench opens. `Poke` is the path that opens it, and it already sets `RecentWorkBench` for this reason. After `base.Poke()` returns, if `ChestMenu.GetIsOpen` is true, the result should be recomputed from this grid.

The check cannot simply be called from `Poke` as it stands, because the open-menu guard lives inside `CheckWorkBenchCrafting`. With `GetIsOpen` tested after `base.Poke()` that guard would pass anyway, but mixing the two jobs is what caused the trouble. So I split them. A small handler, `OnWorkBenchLeftRelease`, keeps the early return for releases while the menu is closed and then calls `CheckWorkBenchCrafting`. `CheckWorkBenchCrafting` becomes the plain "fill the result stack from this grid" routine, and `Poke` calls it directly once the menu is open. The subscription in `BuildWorkBench` moves to the new handler, so the guarantee that closed menus never touch the shared stack stays where it was.

I considered rechecking on every release regardless of menu state, and dropping the guard. That would let closed benches overwrite the result of the one that is open, since each bench subscribes its own handler. The existing comment rules that out, and I keep it.

I also considered clearing the result stack when a bench closes. That would hide the stale value instead of correcting it, and the menu can probably be closed by paths other than `Poke`. Refreshing on open fixes the stale value exactly when it matters: when a grid is put in front of the player. So I leave the closing path alone. When `Poke` closes the menu, `GetIsOpen` is false and nothing changes compared with today.

Taking the two examples under the new code: poking empty bench B after using A runs the check over B's empty grid. `ResultStack` is emptied and refilled with whatever `CheckCraft` reports for no recipe, so A's output is gone before any click. Poking A while its grid holds the recipe fills `ResultStack` with that recipe's item or block and quantity straight away. Poking an already open bench probably closes it, and then no refresh happens. Reopening the same bench simply recomputes the same result, which is harmless.

The order inside `CheckWorkBenchCrafting` does not change. `RecentWorkBench` is still set before `CheckCraft`, the stack is still emptied before refilling, and a result block of `None` still means the result is an item. Callers that read `RecentWorkBench` and `WorkBenchCraftingStacks` see the same values as before. `Poke` already set `RecentWorkBench` before the base call, and the refill sets it to the same bench again. The comment in `BuildWorkBench` that describes when crafting is rechecked needs to mention opening as well, and the class summary should say that poking also fills the result.

A test should fill a bench's `WorkBenchCraftingStacks` with a known recipe, poke it, and assert that `ResultStack` holds the expected result without simulating any mouse release. It should then poke that bench closed, poke a second bench with an empty grid, and assert that `ResultStack` is empty. That pins down both the stale-carry-over case and the missing-result-on-open case.

@@ -6,7 +6,8 @@
 namespace Craft_World.Source.Gameplay
 {
     /// <summary>
-    /// A placed workbench: a chest whose 3x3 grid crafts, with a result button; poking it opens the grid.
+    /// A placed workbench: a chest whose 3x3 grid crafts, with a result button; poking it opens the grid
+    /// and fills the shared result stack from that grid.
     /// </summary>
     public class WO_WorkBench : WO_Chest
     {
@@ -51,19 +52,30 @@
             CraftingManager.GET.SetupResultButton(out WorkBenchResultButton, ChestMenu, Items, Items.GetLength(0), Items.GetLength(1));
             ChestMenu.ButtonList.Add(WorkBenchResultButton);
             // Crafting is rechecked on every left mouse release in this menu, once per workbench
-            // built.
-            ChestMenu.OnMouseLeftRelease += CheckWorkBenchCrafting;
+            // built, and again whenever the workbench is opened (see Poke).
+            ChestMenu.OnMouseLeftRelease += OnWorkBenchLeftRelease;
         }
 
         /// <summary>
-        /// Fills the crafting result stack from this workbench's grid.
+        /// Rechecks crafting after a left mouse release, but only while this workbench's menu is
+        /// open.
         /// </summary>
-        private void CheckWorkBenchCrafting()
+        private void OnWorkBenchLeftRelease()
         {
             // Releases while the menu is closed must not touch the shared result stack.
             if (!ChestMenu.GetIsOpen)
                 return;
 
+            CheckWorkBenchCrafting();
+        }
+
+        /// <summary>
+        /// Fills the crafting result stack from this workbench's grid. The result stack is shared
+        /// by every workbench, so it must be refilled whenever this grid is put on screen, not
+        /// only when the mouse is released over it.
+        /// </summary>
+        private void CheckWorkBenchCrafting()
+        {
             ItemType CraftingResultItem;
             BlockType CraftingResultBlock;
             int CraftingResultQuantity;
@@ -86,6 +98,12 @@
         {
             CraftingManager.GET.RecentWorkBench = this;
             base.Poke();
+
+            // The result stack still holds whatever the last grid produced, possibly another
+            // workbench's. Refill it from this grid as soon as it opens, so the result shown is
+            // the one this grid crafts before any click is made.
+            if (ChestMenu.GetIsOpen)
+                CheckWorkBenchCrafting();
         }
     }
 }
